Undoing a change to a tag's low-limit alarm does not always bring back what was there before. If the alarm was switched off but still held a message, priority and limit, enabling it with new settings and then undoing switches it off again but leaves the new settings on it, so the old ones are lost. The same happens when the tag's flag and the alarm's own switch disagree, and there the flag comes back wrong too. Undo should return the tag to exactly its earlier low-limit state. Ordinary enabling and disabling, and what the alarm row displays, should stay as they are.

The promise of Restore is that the memento it returns undoes the step. That holds only if the snapshot records everything the step may overwrite, and at present it does not. When tag.IsLimitAlarmLoEnabled is false, the snapshot is built from constants: false, an empty message, priority 0 and limit "0". Nothing is read from LimitAlarmLo, even when that object exists and holds settings.

Such settings do arise, because this code produces them itself. Disabling writes only the flag and IsEnabled, and deliberately leaves message, priority and limit on the alarm. So an alarm that has been on and is then switched off through a memento normally keeps its old values. The next enabling memento overwrites all three, and the inverse it returns does not hold them.

Take a tag whose flag and alarm are both off, with the alarm still holding "Low level", priority 3 and limit "10". I apply a memento with true, "Too low", 5 and "12". Today the inverse holds false, "", 0 and "0". Applying it sets the flag and IsEnabled to false and skips the three value writes, since isEnabled is false. The alarm ends up off but holding "Too low", 5 and "12". With the new behaviour the inverse also carries "Low level", 3 and "10" and writes them back, so the alarm is where it started.

There is a second gap in the same block. When the tag flag is on, the snapshot takes its single enabled value from LimitAlarmLo.IsEnabled. Suppose the flag is true, the alarm's own switch is false, and the values are again "Low level", 3 and "10". After the same enabling step, undo today writes false to both switches, so the flag comes back wrong, and it skips the values as well. Recording the two switches separately gives back true for the flag, false for the alarm, and the old values. The opposite disagreement, flag off and alarm on, is covered by the same separation.

The simplest idea would be to read the alarm in the disabled case too, pass the values through the existing constructor, and always write them. That breaks a legitimate use. TView builds a disabling memento with false, "", 0 and "0", and relies on those placeholders not reaching the alarm. If every memento wrote its values, merely switching an alarm off would wipe its message and limit. The class therefore has to tell a request to disable from a record of a disabled alarm, and the four settings alone cannot express that difference.

So I keep the public constructor's signature and meaning, and add private state for what goes to the tag: its flag, the alarm's switch, the three alarm values, and whether those values are to be written at all. The constructor fills these from its arguments, with the value write tied to isEnabled. A memento built by a caller therefore acts as it does now: enabling writes everything, disabling writes only the two switches. Only a snapshot departs from that, by setting the private fields itself.

The existing isEnabled, message, priority and limit keep feeding the alarm row. I considered letting the row show the retained values after undoing to a disabled state, since they are now known. But today that undo gives the row an empty message with "0" for priority and limit, which matches what the disabling memento from TView displays. Showing more would be a separate decision about the view, so I leave the row alone and say in a comment why it can differ from the alarm.

Reading the state moves into its own method, because it now has two parts: the settings for the row, chosen by the tag flag as before, and the real state of the tag and alarm. Restore then reads as take a snapshot, write the tag, write the row. The snapshot must still be taken before any assignment, so the call stays ahead of the write to IsLimitAlarmLoEnabled. The path continues to come from the second '/'-segment of the tag name, so "Line1/Temp" still gives "Temp".

A tag that is off may have no LimitAlarmLo object at all, and the present code already checks for that before writing. In that case there is nothing to retain, so the snapshot marks the values as not to be written. If enabling then brings an alarm object into being, undo turns both switches off and leaves its values alone, exactly as now. A flag that is on with no alarm object fails in the snapshot today and still does; that is an inconsistent tag, and hiding it is not part of this work.

The write order stays flag first, then IsEnabled, then message, priority and limit. What is new is that values can be written while the alarm is off. The value containers probably accept that, as they are the same ones that hold the values after a disable, but it has to be checked against the tag kernel. The same goes for reading ValueString and ValueInt from an alarm that exists but was never configured. The limit is still read as a string and written back as a string, so the stored representation does not change.

Redo needs no extra work, because applying the inverse takes a snapshot of its own. In the first example that snapshot sees an enabled alarm with "Too low", 5 and "12", and applying it enables the alarm with those values again. Undoing and redoing a plain disable also works: the redo record holds the off switches plus the values already on the alarm, so writing them changes nothing there.

Tests should run the first example forward, back and forward again, checking the flag, the alarm switch and all three values at each stage. A second case should start with the flag on and the alarm switch off, and expect both back after undo. A third should apply false, "", 0 and "0" to an enabled alarm and confirm that its message, priority and limit survive, since that is the behaviour most easily broken here. With a view attached, the row should show an empty message and "0" for priority and limit after undoing to a tag whose flag was off.

@@ -2,7 +2,8 @@
  * Saves the low-limit alarm settings of one numeric tag so they can be written back later. Restore
  * first snapshots the tag's present low-limit state as a new memento of this class. It then writes
  * the stored values to the tag and, when the tag's view shows the alarm row, to that row. It
- * returns the snapshot, so applying it undoes this step.
+ * returns the snapshot, so applying it undoes this step. The snapshot also keeps the message,
+ * priority and limit of an alarm that is switched off, so undo puts those back too.
  */
 using Kernel.Tag;
 using Kernel.Alarm;
@@ -38,6 +39,17 @@
         object message;
         int priority;
         object limit;
+        /// <summary>
+        /// State written to the tag and its alarm, while the four settings above go to the alarm row.
+        /// The two sets differ only in a snapshot. The alarm values are skipped unless
+        /// writesAlarmValues is set.
+        /// </summary>
+        bool isTagEnabled;
+        bool isAlarmEnabled;
+        bool writesAlarmValues;
+        object alarmMessage;
+        int alarmPriority;
+        object alarmLimit;
         public LimitLoAlarmMemento(
             int tagIndex,
             int alarmIndex,
@@ -54,6 +66,13 @@
             this.message = message;
             this.priority = priority;
             this.limit = limit;
+            // Only enabling writes the values. A plain disable leaves them on the alarm.
+            isTagEnabled = isEnabled;
+            isAlarmEnabled = isEnabled;
+            writesAlarmValues = isEnabled;
+            alarmMessage = message;
+            alarmPriority = priority;
+            alarmLimit = limit;
         }
 
         public override IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper> collection)
@@ -64,46 +83,25 @@
                     wrapper.TagObject,
                     ((string)tagPath).Split('.').ToList()) as ITagNumeric;
 
-// Built before the tag is changed so it holds the old state. If the low alarm is off, it stores
-// false, an empty message, priority 0 and limit "0" without touching LimitAlarmLo. The path comes
-// from the tag name's second '/'-segment, so "Line1/Temp" yields "Temp".
-IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> inverse;
-if (tag.IsLimitAlarmLoEnabled){inverse = 
-                    new LimitLoAlarmMemento(
-                        tagIndex,
-                        alarmIndex,
-                        tag.Name.ValueString.Split('/')[1],
-                        tag.LimitAlarmLo.IsEnabled.ValueBool,
-                        tag.LimitAlarmLo.Message.ValueString,
-                        tag.LimitAlarmLo.Priority.ValueInt,
-                        tag.LimitAlarmLo.Limit.ValueString);
-        } else {inverse = 
-                    new LimitLoAlarmMemento(
-                        tagIndex,
-                        alarmIndex,
-                        tag.Name.ValueString.Split('/')[1],
-                        false,
-                        "",
-                        0,
-                        "0");
-}
+// Built before the tag is changed so it holds the old state.
+IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> inverse = Snapshot(tag);
+
             wrapper.Index = tagIndex;
             // The tag flag is set even when LimitAlarmLo is null, while the alarm fields need the
             // object.
-            tag.IsLimitAlarmLoEnabled = isEnabled;
+            tag.IsLimitAlarmLoEnabled = isTagEnabled;
             if (tag.LimitAlarmLo != null)
             {
-                tag.LimitAlarmLo.IsEnabled.Value = isEnabled;
-                // Only enabling writes message, priority and limit. Disabling leaves those values
-                // on the alarm.
-                if (isEnabled)
+                tag.LimitAlarmLo.IsEnabled.Value = isAlarmEnabled;
+                // A snapshot writes the values back even when the alarm was off.
+                if (writesAlarmValues)
                 {
                     tag.LimitAlarmLo.Message.Value =
-                        message;
+                        alarmMessage;
                     tag.LimitAlarmLo.Priority.Value =
-                        priority;
+                        alarmPriority;
                     tag.LimitAlarmLo.Limit.Value =
-                        limit;
+                        alarmLimit;
                 }
             }
 
@@ -116,6 +114,8 @@
                 TagsEditor.Controls.
                     TagAlarmItem alarmItem =
                     wrapper.View.AlarmView.Items[alarmIndex];
+                // After undo to a tag whose flag was off, the row shows an empty message and "0",
+                // even if the alarm itself keeps other values.
                 alarmItem.LoIsEnabled = isEnabled;
                 alarmItem.LoLimit = (string)limit;
                 alarmItem.LoMessage= (string)message;
@@ -126,5 +126,32 @@
             // Applying this returned memento puts back the low-limit state read earlier.
             return inverse;
         }
+
+        /// <summary>
+        /// Records the present low-limit state of the tag. The path comes from the tag name's second
+        /// '/'-segment, so "Line1/Temp" yields "Temp".
+        /// </summary>
+        LimitLoAlarmMemento Snapshot(ITagNumeric tag)
+        {
+            string path = tag.Name.ValueString.Split('/')[1];
+            var alarm = tag.LimitAlarmLo;
+            // Settings for the alarm row. They are blank when the tag flag is off.
+            LimitLoAlarmMemento snapshot = tag.IsLimitAlarmLoEnabled
+                ? new LimitLoAlarmMemento(tagIndex, alarmIndex, path, alarm.IsEnabled.ValueBool,
+                    alarm.Message.ValueString, alarm.Priority.ValueInt, alarm.Limit.ValueString)
+                : new LimitLoAlarmMemento(tagIndex, alarmIndex, path, false, "", 0, "0");
+
+            // State for the tag itself, read from the alarm whether it is on or off.
+            snapshot.isTagEnabled = tag.IsLimitAlarmLoEnabled;
+            snapshot.writesAlarmValues = alarm != null;
+            if (alarm != null)
+            {
+                snapshot.isAlarmEnabled = alarm.IsEnabled.ValueBool;
+                snapshot.alarmMessage = alarm.Message.ValueString;
+                snapshot.alarmPriority = alarm.Priority.ValueInt;
+                snapshot.alarmLimit = alarm.Limit.ValueString;
+            }
+            return snapshot;
+        }
     }
 }
